Client text printed by the server comes out garbled when a multi-byte UTF-8 character is split between two network reads: both halves appear as replacement characters. Such characters should print correctly wherever the reads divide them, without changing what clients get back. Otherwise the console misreports valid messages.

The handler reads up to 1024 bytes at a time and passes each read to Encoding.UTF8.GetString on its own. TCP knows nothing about character boundaries, so a read can end in the middle of a two-, three- or four-byte sequence. GetString keeps no state between calls, so it turns the unfinished tail into a replacement character and then does the same with the orphaned continuation bytes at the start of the next read. Chinese text, at three bytes per character, hits this easily once a message exceeds the buffer.

Take 1023 letters "a" followed by "é", which is the bytes C3 A9, and suppose the first read fills the buffer. At present the first line shows the letters plus U+FFFD and the second shows only U+FFFD. With a stateful decoder the first line shows the 1023 letters and the second shows "é". Plain ASCII input prints as it does today.

I use one Decoder per client, created next to the byte buffer, because its pending bytes belong to a single connection and handlers may overlap. A larger buffer would only make the split rarer, and gathering the whole stream before decoding would delay output until the client leaves. The char array is sized with GetMaxCharCount, which allows for bytes carried over from an earlier call. I keep one printed line and one reply per read, since clients may count on that reply rhythm; a read holding only part of a character therefore prints the prefix with no text after it.

Holding bytes back creates one new case: a client that closes after sending a lone C3. Today that shows as U+FFFD, and it should not vanish, so I flush the decoder once the loop ends normally and print whatever it yields. If a read or write throws, the flush is skipped and only the error and the line that follows closing the client are printed. A test should send "é" in two separately received writes and expect it intact with two replies, then send a truncated character, close, and expect a replacement character.

@@ -89,6 +89,10 @@
             // 创建一个1KB的缓冲区
             byte[] buffer = new byte[1024];
 
+            // 每个客户端使用独立的解码器，保留跨越两次读取的不完整字符
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+
             try
             {
                 int bytesRead; // 声明一个变量，表示读取的字节数
@@ -98,7 +102,10 @@
                 {
                     // Replies follow reads, not messages: a 3000-byte payload arriving as three
                     // reads of up to 1024 bytes gets three replies.
-                    string message = Encoding.UTF8.GetString(buffer, 0, bytesRead); // 将缓冲区的数据转换为字符串
+                    // A character cut off at the end of a read is held back by the decoder and
+                    // comes out with the read that completes it.
+                    int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                    string message = new string(chars, 0, charCount); // 将缓冲区的数据转换为字符串
 
                     Console.WriteLine(Core2.ResourceKeys.bejf() + message); // 打印接收到的数据
 
@@ -107,6 +114,14 @@
                     byte[] data = Encoding.UTF8.GetBytes(reply); // 将字符串转换为缓冲区的数据
 
                     await stream.WriteAsync(data, 0, data.Length); // 将缓冲区的数据发送给客户端
+                }
+
+                // The peer closed in the middle of a character: flush the decoder so that the
+                // leftover bytes still show up as a replacement character.
+                int restCount = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                if (restCount > 0)
+                {
+                    Console.WriteLine(Core2.ResourceKeys.bejf() + new string(chars, 0, restCount)); // 打印剩余的数据
                 }
             }
             catch (Exception ex)
